A value in the key/value text cannot contain a comma unless it sits inside braces. `Parameter='a, b'` is cut at the comma, the parameter keeps only `'a`, and the rest ends up as the default value. Values with significant outer spaces, and keyless values containing `=`, cannot be written either.

Let code that uses the parser opt in to single- or double-quoted values, keyed or keyless. Commas, braces, equals signs and spaces between the quotes should be taken literally, and the enclosing quotes dropped. Without opting in, every text must parse exactly as it does today.

`GetNextPart` looks only at braces and commas, so a quote is just another character to it. Braces are the sole way to protect a comma, and they stay in the value, which is right for a nested markup extension but wrong for plain text. `GetKeyValue` then takes the first '=' from `begin` onwards and trims both sides. Between them, a literal comma, a leading space, or an '=' in a piece without a key has no spelling that survives.

Take `Parameter='a, b', Path=Name`. Today the first part is 0-12, which gives key `Parameter` with value `'a`. The next part is ` b'`, which has no '=', so `Default` becomes `b'`. That is worse than a lost suffix, because callers such as the binding and command extensions pass `parser.Default` as the fallback for their main property, so a stray fragment can be taken for a path or key. With quotes allowed, the scan steps from the opening quote at 10 past the closing one at 15 and stops at the comma at 16. The value becomes `a, b`, and `Default` is left alone.

I make this opt-in through a property that is false by default. Turning it on for everyone would change results: `Parameter='x'` currently stores the quotes as part of the value, and some text may rely on that. The existing callers construct the parser with no arguments and then call `Parse`, so a settable property leaves those lines compiling and yielding what they yield now. A backslash escape would be the other candidate, but it would have to be undone character by character and would make Windows paths awkward, whereas a quoted run can be skipped in one step.

A quote must count only where a value begins: at the start of a piece, or straight after its separating '=', with whitespace allowed before it. Otherwise an apostrophe in `Parameter=it's, Mode=X` would start swallowing text. The same rule is needed for scanning, for finding the separator and for removing the quotes, so one helper, `SkipQuoted`, answers all three. It returns the position after the closing quote, or the start unchanged when there is no complete quoted run.

The separator needs care. `'a=b'` without a key currently gives key `'a` and value `b'`. Starting the search past a quoted run that opens the part makes `IndexOf` return -1 here, so the whole piece is the value and comes out as `a=b`. In the scanner, only the first '=' of a part may be followed by a quoted value, because that is the one `GetKeyValue` cuts at. If it lies inside braces I leave quotes alone, so nested extension text is still split by its braces.

An opening quote with no partner is treated as an ordinary character. Running to the end of the text instead would silently absorb every later pair because of one typo. Text after the closing quote, as in `'a' b`, is kept and the quotes stay, since they do not enclose the whole value; `'a' 'b'` stays intact for the same reason. The quotes come off after the trim, so `' x '` keeps its inner spaces. `''` yields empty text, which `KeyValue` probably stores the same way as a missing value.

There is one boundary to respect. `GetNextPart` increments `index` before anything else, so the call after the final part begins one past the text length. The helper therefore compares with `>=` before it reads a character, and returns the start untouched there, which leaves the end-of-text check working as it does.

Tests should pin both example inputs with the option off and on, both quote characters, a brace inside quotes, an unclosed quote followed by another pair, an apostrophe in mid-value, and a quoted value that ends the text. The off cases matter most, since they protect the current callers. Quoting only delimits text; it probably does not stop `GetMarkupExtension` from interpreting a quoted `{...}`, and I leave that alone.

@@ -3,6 +3,7 @@
  * to case. Parser splits the text into parts and does not split on commas nested inside braces, so
  * "Source={A, B}" stays one part. Part then cuts each piece at its first '='. A piece with no '='
  * becomes Default. The typed getters read the stored text and fall back to a supplied default.
+ * With AllowQuotedValues set, a quoted value is literal: no ',' '=' or brace in it has a meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,14 @@
                 return string.Format("{0}-{1}", begin, end);
             }
 
-            public KeyValue GetKeyValue(string text)
-            {
-                // The search starts at begin, and the '=' is used only if it falls inside this
-                // part, even when it sits within braces. For "A=1,B" the part 0-3 gives key "A"
-                // and value "1". For part 4-5, IndexOf returns -1, so the whole "B" is the value.
-                var separatorIndex = text.IndexOf('=', begin);
+            public KeyValue GetKeyValue(string text, bool allowQuotes)
+            {
+                // The search starts at begin, or past a quoted run there if quotes are allowed.
+                // The '=' is used only if it falls inside this part, even when it sits within
+                // braces. For "A=1,B" the part 0-3 gives key "A" and value "1". For part 4-5,
+                // IndexOf returns -1, so the whole "B" is the value.
+                var searchStart = allowQuotes ? SkipQuoted(text, begin) : begin;
+                var separatorIndex = text.IndexOf('=', searchStart);
                 var key = String.Empty;
                 string value;
                 if (begin <= separatorIndex && separatorIndex <= end)
@@ -70,7 +73,13 @@
                 }
                 // Both sides are trimmed, so " Mode = TwoWay " gives key "Mode" and value
                 // "TwoWay".
-                return new KeyValue(key.Trim(), value.Trim());
+                value = value.Trim();
+                // Quotes go only when they enclose the whole value, and spaces inside them stay.
+                if (allowQuotes && value.Length > 0 && SkipQuoted(value, 0) == value.Length)
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                return new KeyValue(key.Trim(), value);
             }
         }
 
@@ -78,11 +87,13 @@
         {
             private readonly string text;
             private readonly int length;
+            private readonly bool allowQuotes;
             private int index;
 
-            public Parser(string text)
+            public Parser(string text, bool allowQuotes)
             {
                 this.text = text;
+                this.allowQuotes = allowQuotes;
                 length = text.Length;
                 // Starting at -1 lets each call begin by stepping past the comma that ended the
                 // previous part.
@@ -93,12 +104,18 @@
             /// Scans until a comma at brace depth exactly zero, without consuming it. An unmatched
             /// '}' drives the depth below zero, and commas then stop splitting. It returns false
             /// only at the end of the text with nothing consumed, so "A," yields one part, while
-            /// ",A" yields an empty first part and then "A".
+            /// ",A" yields an empty first part and then "A". If quotes are allowed, a quoted value
+            /// is stepped over whole, so its commas and braces are ignored.
             /// </summary>
             public bool GetNextPart(out Part part)
             {
                 index++;
                 var begin = index;
+                if (allowQuotes)
+                {
+                    index = SkipQuoted(text, index);
+                }
+                var separatorSeen = false;
                 var braceDepth = 0;
                 var inPart = true;
                 while (index < length && inPart)
@@ -124,6 +141,15 @@
                                 index++;
                             }
                             break;
+                        case '=':
+                            index++;
+                            // Only the first '=' of a part separates key and value.
+                            if (allowQuotes && !separatorSeen && braceDepth == 0)
+                            {
+                                index = SkipQuoted(text, index);
+                            }
+                            separatorSeen = true;
+                            break;
                         default:
                             index++;
                             break;
@@ -158,6 +184,32 @@
         public string Default
         {
             get { return @default; }
+        }
+
+        /// <summary>
+        /// When true, Parse takes a value enclosed in ' or " literally and drops the quotes. False
+        /// by default, which keeps quotes as ordinary characters.
+        /// </summary>
+        public bool AllowQuotedValues { get; set; }
+
+        /// <summary>
+        /// Returns the index after the quoted run that begins at start, ignoring leading white
+        /// space, or start itself when there is no quote or it is never closed.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            var open = start;
+            while (open < text.Length && char.IsWhiteSpace(text[open]))
+            {
+                open++;
+            }
+            // start may lie past the end of the text once the last part has been read.
+            if (open >= text.Length || (text[open] != '\'' && text[open] != '"'))
+            {
+                return start;
+            }
+            var close = text.IndexOf(text[open], open + 1);
+            return close < 0 ? start : close + 1;
         }
 
         /// <summary>
@@ -246,14 +298,14 @@
                 return;
             }
 
-            var parser = new Parser(text);
+            var parser = new Parser(text, AllowQuotedValues);
             Part part;
             while (true)
             {
                 var result = parser.GetNextPart(out part);
                 if (result == false)
                     break;
-                var pair = part.GetKeyValue(text);
+                var pair = part.GetKeyValue(text, AllowQuotedValues);
                 if (pair.Key == null)
                 {
                     @default = pair.Value;
